The installer's requirements evaluation can report that everything is satisfied when it is not. If checking a requirement throws, for example because its condition is malformed, the error is only logged and the requirement silently counts as met. The same happens when a requirement is found to be unmet but its entry cannot be added to the list shown to the user.

A requirement that could not be verified should count as unmet and appear in that list. Failing to add the list entry should be logged and must not change the overall result. Requirements whose evaluation condition is false should still be skipped.

The overall verdict lives in allRequirementsMet, which ends up in the INSTALLREQUIREMENTSPRESENT property as "1" or "0". In the loop, the only assignment that can turn it to false is the one that takes the return value of SetRequirementsNotMet. That assignment sits inside the same try block as the condition checks, and the catch block does nothing except log. Any exception before the assignment completes therefore leaves the verdict as it was.

Two different failures fall into that gap. The first is a check that throws. EvaluateCondition is called directly on evaluateCondition, and as far as I know it throws on invalid syntax instead of returning false. The second is less obvious: SetRequirementsNotMet calls listBoxesView.Modify before it returns met. If that insert throws, the requirement is already known to be unmet, yet the false value never reaches allRequirementsMet.

Take a package with one requirement whose conditions text is "VersionNT >=", which is incomplete. Today the exception goes to the catch block, no row is added, allRequirementsMet stays true and the property becomes "1". With the new flow, isMet keeps its initial false, the verdict becomes false, a row with order 1 is inserted and the property becomes "0". If tellMeMore is empty and the description is "Needs X", the third field of that row is "0;Needs X;1".

For the second failure, take a single well-formed requirement that evaluates to false while the ListBox table already holds an INSTALLREQUIREMENTS row with order 1. That can happen if the evaluation runs twice in one session, because order starts again and the property and order pair is the key of that table. The insert should then be rejected as a duplicate. Today this rejection turns an unmet requirement into a "1" in the property. Under the new flow the property is "0", the rejection is logged, and the row that was already there remains.

I could simply set allRequirementsMet to false in the catch block. That would correct the verdict, but the user would be blocked by a requirement that never appears in the list. Calling SetRequirementsNotMet from the catch block as well would add a second call site, and when the insert itself was what failed it would try that insert again, outside any protection. It is cleaner to let the try block only determine isMet, and to act on the result once, after the catch. The verdict is then set before anything touches the list box.

That move takes the insert out of the loop's try block, so SetRequirementsNotMet needs its own handling around Modify. Otherwise one rejected row would abort the evaluation of the remaining requirements. It takes session so that it can log the failure. Its return value was a constant false that hid the verdict inside a display step, so the method becomes void and its summary describes what it now does.

Starting isMet at false means that an invalid evaluateCondition also counts as unmet. This is stricter than today, but if the installer cannot tell whether a requirement applies, claiming that it is satisfied is the wrong guess. An evaluation condition that is cleanly false still reaches continue, which leaves the iteration before the new check, so skipped requirements neither change the verdict nor appear in the list. A blank evaluateCondition still becomes "1". One small side effect is that the "Requirement met ?" log line now comes before the insert instead of after it.

Tests should pin down a malformed condition, a malformed evaluation condition and a rejected insert, each as the only requirement, and expect "0" in all three cases. A single requirement matters, because an earlier unmet one would already have set the verdict to false and hidden the problem. Another case should place a valid unmet requirement after a rejected insert and confirm that it is still evaluated. The value of allRequirementsMet is probably also used for reporting after the loop, so whoever consumes it should expect the unmet result in these error cases.

@@ -133,17 +133,20 @@
       }
 
         /// <summary>
-        /// Sets the requirements as not met.
-        /// </summary>
+        /// Adds a requirement that is not met to the list shown to the user.
+        /// A failure to add it is logged and does not stop the evaluation.
+        /// </summary>
+        /// <param name="session">Current installer session</param>
         /// <param name="tellMeMore">The tell me more.</param>
         /// <param name="description">The description.</param>
         /// <param name="listBoxesView">The list boxes view.</param>
         /// <param name="order">The order.</param>
-        /// <returns></returns>
-        private static bool SetRequirementsNotMet(string tellMeMore, string description, View listBoxesView, ref int order)
-        {
-            const bool met = false;
-
+        private static void SetRequirementsNotMet(Session session,
+            string tellMeMore,
+            string description,
+            View listBoxesView,
+            ref int order)
+        {
             // Record structure must match that of the ListBox table in the MSI
             Record items = new Record(4);
             items[1] = "INSTALLREQUIREMENTS";
@@ -151,9 +154,15 @@
             items[3] = string.IsNullOrWhiteSpace(tellMeMore) ? $"0;{description};{order}" : $"1;{tellMeMore};{order}";
             items[4] = description;
 
-            // Insert records to display
-            listBoxesView.Modify(ViewModifyMode.InsertTemporary, items);
-            return met;
+            try
+            {
+                // Insert records to display
+                listBoxesView.Modify(ViewModifyMode.InsertTemporary, items);
+            }
+            catch (Exception ex)
+            {
+                session.Log($"EvaluateInstallRequirements:  Could not list requirement {description}: {ex}");
+            }
         }
 
         /// <summary>
@@ -341,6 +350,9 @@
                 if (string.IsNullOrWhiteSpace(evaluateCondition)) evaluateCondition = "1";
 
                 LogInstallRequirements(session, conditions, productCode, evaluateCondition);
+
+                // Stays false when the check throws, an unverified requirement is not met
+                bool isMet = false;
                 try
                 {
                     bool evaluatedOn = session.EvaluateCondition(evaluateCondition);
@@ -351,18 +363,19 @@
                         continue;
                     }
 
-                    bool isMet = CheckConditionsMet(session, conditions, productCode);
-
-                    if (!isMet)
-                    {
-                        allRequirementsMet = SetRequirementsNotMet(tellMeMore, description, listBoxesView, ref order);
-                    }
+                    isMet = CheckConditionsMet(session, conditions, productCode);
 
                     session.Log($"EvaluateInstallRequirements:  Requirement met ? {isMet}");
                 }
                 catch (Exception ex)
                 {
                     session.Log($"EvaluateInstallRequirements: {conditions}, {description}, met: Error ({ex.ToString()})");
+                }
+
+                if (!isMet)
+                {
+                    allRequirementsMet = false;
+                    SetRequirementsNotMet(session, tellMeMore, description, listBoxesView, ref order);
                 }
             }
 
